When the saved bone total changes while its screen is showing, the number rolls to the new value but nothing says how much was gained or spent. For a small change the roll is so short that it is easily missed. Let a screen optionally provide a second text that shows the signed amount of the latest change, such as +40 or -30. It should appear as the count starts, stay for an adjustable time after it ends (one second by default), then clear. Returning to the screen must never show a stale amount. Screens that provide no second text must behave as they do today.

The component has one output, `textMesh`, and while a count runs it writes a rounded value between `fromValue` and `toValue` into it. The player sees digits moving and then a new total. The size of the change is known at the moment the count is set up, because the duration is computed from the absolute difference of those two values, but it is only used for timing and never reaches the screen.

The timing makes this worse for small changes. The duration is 0.01 plus the difference times 0.005, with the second part capped at 0.5. A change of 1 gives 0.015 and a change of 40 gives 0.21, so picking up or spending a single bone is close to an instant swap of one number for another. Whatever announces the amount therefore cannot simply live as long as the count does; it needs a hold time of its own that begins once the count is over.

I add an optional second text mesh, `changeTextMesh`, and a public `changeHoldTime` that defaults to 1. A separate mesh is better than appending the amount to the main text, because the total would otherwise change width and alignment during the roll, and anything reading the total would find extra characters in it. Stretching the count itself for small changes would make them easier to notice, but it would alter the existing pace on every screen and still leave the player to do the subtraction.

Take a total going from 100 to 140. Today the main text rolls between those values over a duration of 0.21 and nothing else happens. With the second mesh assigned, the roll is the same, and "+40" appears in the same frame that the count is set up. It stays through the roll, and once `elapsed` is no longer below `animationDuration` the hold starts to run down by `MenuCameraGUI.deltaTime`. When it reaches zero the text is emptied. Going from 100 to 70 has a duration of 0.16 and shows "-30", since a negative integer already carries its sign and only gains need a plus put in front.

There is one false change to avoid. Before `ResetGraphics` has run, the remembered total is -0.1, which is a starting marker and not something that was saved. If a count begins from there with a saved total of 250, announcing "+250" would claim a gain that never took place, so a negative old total shows no amount. The main number still counts as before in that case.

Clearing needs some care too. I track whether an amount is up with a flag instead of testing the remaining time, because with a hold time of zero a test for time left would never fire and the amount would stay forever. With the flag, zero means it clears on the first update after the count ends. `ResetGraphics` also clears it, so an amount left over from leaving the screen halfway is gone when the graphics are next reset, and so is any placeholder text set on the mesh. A subclass that overrides `ResetGraphics` without calling the base would miss that, which is worth checking.

If a second change arrives while an amount is still up, the new amount replaces the old one and the hold starts afresh. I do not sum them: the amount then always equals the distance between the `fromValue` and `toValue` being counted. Existing setups are unaffected, as the code I know of that builds this component in a test assigns only `CullingScreen` and `textMesh`, which leaves the new mesh null, and both helpers tolerate that.

A test should pin down the sign for a gain and a loss, that the amount outlives the count and then empties, and that a hold time of zero still clears. It should also cover a reset in the middle of a count, the start from -0.1 showing no amount, and a missing second mesh leaving the main text as it is now.

@@ -12,6 +12,17 @@
 	private const float speed = 10f;
 	public MenuCameraGUI.MenuScreen CullingScreen;
 	public tk2dTextMesh textMesh;
+	/// <summary>
+	/// Optional. Shows the signed amount of the latest change, such as +40, while the total counts to it.
+	/// </summary>
+	public tk2dTextMesh changeTextMesh;
+	/// <summary>
+	/// How long the amount stays up after the count-up has finished.
+	/// </summary>
+	public float changeHoldTime = 1f;
+	
+	private bool changeShown;
+	private float changeHoldLeft;
 	
 	private float elapsed;
 	private float fromValue;
@@ -45,6 +56,7 @@
 	//-----------------------------------------------------------------------------------------------------------------
 	protected virtual void ResetGraphics()
 	{
+		HideChange();
 		totalBones = SaveManager.GetTotalBones();
 		// Setting elapsed to the full duration marks the count-up as finished, so Update leaves
 		// the snapped text alone until the total changes again.
@@ -88,6 +100,7 @@
 			// Bigger jumps get longer count-ups: a change of 40 gives 0.01 + 0.2 = 0.21, while any
 			// change of 100 or more reaches the 0.5 cap and gives 0.51.
 			animationDuration = 0.01f + Mathf.Clamp(Mathf.Abs(this.fromValue - this.toValue ) * 0.005f, 0, 0.5f);
+			ShowChange(this.fromValue, this.toValue);
 		}
 		
 		if(elapsed < animationDuration)
@@ -101,6 +114,46 @@
 				textMesh.Commit();
 			}
 		}
+		else if(changeShown)
+		{
+			changeHoldLeft -= MenuCameraGUI.deltaTime;
+			if(changeHoldLeft <= 0)
+			{
+				HideChange();
+			}
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------
+	//																											ShowChange
+	//-----------------------------------------------------------------------------------------------------------------
+	private void ShowChange(float oldTotal, float newTotal)
+	{
+		// Before ResetGraphics runs the old total is -0.1, which was never saved, so counting up
+		// from it is not a change to announce.
+		if(changeTextMesh == null || oldTotal < 0)
+		{
+			return;
+		}
+		
+		int change = Mathf.RoundToInt(newTotal - oldTotal);
+		changeTextMesh.text = (change > 0) ? "+" + change.ToString() : change.ToString();
+		changeTextMesh.Commit();
+		changeShown = true;
+		changeHoldLeft = changeHoldTime;
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------
+	//																											HideChange
+	//-----------------------------------------------------------------------------------------------------------------
+	private void HideChange()
+	{
+		changeShown = false;
+		if(changeTextMesh != null)
+		{
+			changeTextMesh.text = string.Empty;
+			changeTextMesh.Commit();
+		}
 	}
 	
 	//-----------------------------------------------------------------------------------------------------------------
